When someone sets up an axis limit, nothing states the range that results from their choices. They must combine two operator pickers and an on/off switch in their head, and two pickers set to None look like a finished limit although they bound nothing. The screen also cannot tell that a bound's reference editor is irrelevant while its operator is None or the limit is off. Offer the view a short, language-neutral reading of the current range, empty while the limit is off, and a per-bound indication of whether its editor matters. Both must stay current as choices change. Stored limit data must not change.

The view model gives the view all the pieces of a limit but never the limit itself. There is an operator for the minimum, an operator for the maximum, a switch, and two reference editors. Each setter announces its own property, the ones for the selected operators and the switch also write their own field of the LimitData, and that is all. Anything the screen wants to say about the range as a whole has to be worked out by the person looking at it.

The gap shows most clearly with None. Choosing it for the minimum stores LimitOperator.None in _limit.MinOperator and raises SelectedMinOperator, but nothing tells the view that the minimum's reference no longer plays a part. The Min editor therefore has no signal to grey out on. A person can fill in a reference with care and not notice that the operator beside it makes it pointless. The maximum has the same problem.

I want three read-only values for the view: one piece of text for the whole range, and one boolean for each bound saying whether its editor matters. All three are derived from state that already exists, so none of them needs a backing field that could drift. They belong here because this class already holds both the LimitData and the switch. Doing the same in the view would take converters over several bindings, which would repeat the meaning of None outside the one place that handles the operators.

The first real decision is where to read the operator from. The obvious source is SelectedMinOperator, but that can be null, and the setter writes to the model only when the value is not null. After a cleared selection the stored operator is still in force, so text built from the selection would say something different from the data. I read _limit.MinOperator and _limit.MaxOperator instead, so the text describes what is actually stored.

That choice also settles the moment right after construction. LimitViewModel picks the initial selections by looking up the entry whose value equals d.MinOperator or d.MaxOperator. If the lookup finds nothing, the selection stays null, yet the stored operator still exists and the text can still reflect it. It also means the selections made during setup store the value that is already there, so the derived values do not change meaning halfway through.

For the switch I use _isEnabled and not _limit.Enable. The comment in the IsEnabled setter explains that the field starts false and that the model is written only on a change, so the two can differ until a caller assigns the property. The checkbox on screen shows IsEnabled, and the text next to it should agree with the checkbox. While the switch is off the text is empty and neither editor is marked as relevant, since no bound is being applied.

For wording, I considered reusing the Description of the selected entries, which is already translated. I cannot tell from here whether those translations are words or symbols, and a sentence glued together from fragments reads badly in many languages. A mathematical form avoids that and needs no new translation keys: Min, the operator, x, the operator, Max. The words Min and Max match the property names and are short enough to pass in a technical screen, though a maintainer may want to check that against the labels the view probably uses.

An open side needs its own form. Dropping it would turn a limit with no bounds into a lone x, which looks like a rendering fault. I write it as minus infinity on the left and plus infinity on the right, each with the strict sign. An enabled limit with None on both sides then reads -∞ < x < +∞, which states plainly that the limit restricts nothing. That is exactly the misconfiguration that is easy to miss today.

Take an enabled limit whose minimum is None and whose maximum is LT, and let the user pick LE for the minimum. Under the present setter, SelectedMinOperator is raised and LE is stored, and the view learns nothing more. With the new behaviour the same pick stores LE in the same way, then announces that the minimum's editor now matters, which goes from false to true, and that the text has moved from -∞ < x < Max to Min ≤ x < Max.

The second example is the switch. With LT on both sides, turning IsEnabled from true to false currently raises IsEnabled and writes false to _limit.Enable. That still happens, and afterwards the text goes from Min < x < Max to empty and both editor flags go from true to false. Turning the switch back on restores the earlier text, because the operators were never touched.

Order matters in the operator setters. A binding re-reads its property as soon as the notification arrives, so the derived notifications have to follow the write to _limit. Raised next to SelectedMinOperator, they would make the view read the previous operator and stay one step behind. For the same reason they sit inside the null check: a null selection leaves the stored operator alone, so nothing derived from it has changed and there is nothing to announce.

The text names the bounds and does not show the referenced values. Showing the values would be nicer, but it depends on what RefItemControlViewModel offers and on how it reports a change, and a stale number would be worse than none. I also put the less-or-equal and infinity signs in as escapes, so the result does not depend on the encoding the source is saved or read in. If a stored operator is ever something other than the three known ones, its own name appears, which is more honest than guessing a symbol.

Compatibility is simple. Existing members keep their names, the setters store the same values under the same conditions, and the current notifications still come first. The only thing a subscriber can notice is further property names arriving after the ones it already receives. The reference editors themselves are left alone: choosing None does not clear a reference, so going back to LT or LE finds it intact. The view still has to bind to the new values before anyone sees them, and that markup remains to be done separately.

Tests should pin the text for a strict pair, an inclusive pair, a mixed pair, each one-sided case and the case with no bounds at all, plus the empty text when the switch is off. They should also check that a null selection leaves the text and flags as they were. Finally, a handler that reads the text during its own notification should already see the newly chosen operator, which guards the ordering in both operator setters.

@@ -3,7 +3,8 @@
  * operator lists, each with None, LT and LE entries whose descriptions are translated when the
  * view model is built. Choosing an operator or toggling IsEnabled writes straight back into the
  * LimitData. The Min and Max reference editors are supplied from outside after construction and
- * are cleaned in OnClean.
+ * are cleaned in OnClean. For display, RangeText spells out the resulting range in symbols, and
+ * IsMinEditable and IsMaxEditable tell the view whether a reference editor has any effect.
  */
 using System.Collections.ObjectModel;
 using DALMELIO.Core;
@@ -84,6 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the minimum reference takes part in the limit, that is, while the limit is
+        /// enabled and the stored minimum operator is not None. The view can grey out the Min
+        /// editor otherwise; the reference itself is kept.
+        /// </summary>
+        public bool IsMinEditable
+        {
+            get
+            {
+                return _isEnabled && _limit.MinOperator != LimitOperator.None;
+            }
+        }
+
         private ObservableCollection<EnumElementVM> _minOperators;
         public ObservableCollection<EnumElementVM> MinOperators
         {
@@ -120,6 +134,10 @@
                     if (value != null)
                     {
                         _limit.MinOperator = (LimitOperator)value.Value;
+
+                        // Raised after the write, because both are read from _limit.
+                        RaisePropertyChanged("IsMinEditable");
+                        RaisePropertyChanged("RangeText");
                     }
 
                 }
@@ -140,6 +158,17 @@
                     _max = value;
                     RaisePropertyChanged("Max");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the maximum reference takes part in the limit; same rule as IsMinEditable.
+        /// </summary>
+        public bool IsMaxEditable
+        {
+            get
+            {
+                return _isEnabled && _limit.MaxOperator != LimitOperator.None;
             }
         }
 
@@ -177,6 +206,10 @@
                     if (value != null)
                     {
                         _limit.MaxOperator = (LimitOperator)value.Value;
+
+                        // Raised after the write, because both are read from _limit.
+                        RaisePropertyChanged("IsMaxEditable");
+                        RaisePropertyChanged("RangeText");
                     }
                 }
             }
@@ -201,7 +234,79 @@
                     // initializing with true writes true back into _limit.Enable.
                     _limit.Enable = value;
 
-                }
+                    // The switch decides whether either bound applies at all.
+                    RaisePropertyChanged("IsMinEditable");
+                    RaisePropertyChanged("IsMaxEditable");
+                    RaisePropertyChanged("RangeText");
+
+                }
+            }
+        }
+        #endregion
+
+        #region 范围文本
+        private const string LessThanSymbol = "<";
+
+        // Written as escapes so that the text does not depend on the encoding of this file.
+        private const string LessOrEqualSymbol = "\u2264";
+        private const string InfinitySymbol = "\u221E";
+
+        /// <summary>
+        /// The whole range in symbols, for example "Min &lt; x &lt; Max", or an empty string while
+        /// the limit is disabled. It follows the operators stored in the LimitData, so a cleared
+        /// selection does not change it. The bounds are named, their referenced values are not
+        /// shown.
+        /// </summary>
+        public string RangeText
+        {
+            get
+            {
+                if (!_isEnabled)
+                {
+                    return string.Empty;
+                }
+
+                return GetLowerText() + " x " + GetUpperText();
+            }
+        }
+
+        /// <summary>
+        /// The part left of x; without a minimum it is open towards minus infinity.
+        /// </summary>
+        private string GetLowerText()
+        {
+            if (_limit.MinOperator == LimitOperator.None)
+            {
+                return "-" + InfinitySymbol + " " + LessThanSymbol;
+            }
+
+            return "Min " + GetOperatorSymbol(_limit.MinOperator);
+        }
+
+        /// <summary>
+        /// The part right of x; without a maximum it is open towards plus infinity.
+        /// </summary>
+        private string GetUpperText()
+        {
+            if (_limit.MaxOperator == LimitOperator.None)
+            {
+                return LessThanSymbol + " +" + InfinitySymbol;
+            }
+
+            return GetOperatorSymbol(_limit.MaxOperator) + " Max";
+        }
+
+        private static string GetOperatorSymbol(LimitOperator limitOperator)
+        {
+            switch (limitOperator)
+            {
+                case LimitOperator.LT:
+                    return LessThanSymbol;
+                case LimitOperator.LE:
+                    return LessOrEqualSymbol;
+                default:
+                    // An operator without a symbol is shown by its name.
+                    return limitOperator.ToString();
             }
         }
         #endregion
